GetAxisInfo pairs each axis description with its data purely by counting sibling nodes. When a result describes only a slicer, the slicer reports zero tuples although its data holds one. Data axes listed in another order lend their tuple counts to the wrong axis, and a comment among the hierarchies makes the call fail.

Ordinals and tuple counts should follow the axis names, with position used only where names give no answer. Only real hierarchies and properties should be counted, and a column or row axis without hierarchies should get its placeholder. Results already in the usual layout must read as they do today.

GetAxisInfo reads two parts of the same document: the AxisInfo descriptions and the Axes data. What ties them together at present is iCurrentAxis, a counter that does three jobs. It is the ordinal given to an ordinary axis, it is the ordinal of the rows placeholder in the slicer branch, and it is the number of sibling nodes to skip under Axes to find the matching tuples. Those three values agree in the common layout, and each disagreement gives a quietly wrong answer.

The clearest failure is in the slicer branch. If the slicer is the first AxisInfo and no rows axis is defined, the code increments iCurrentAxis from 0 to 1 so that the placeholder gets ordinal 1. The lookup further down then uses that same raised value. A query with nothing on columns or rows is an ordinary thing to send, so I do not regard this as an exotic case.

Take such a result: AxesInfo holds only SlicerAxis with one HierarchyInfo of five property elements, and Axes holds only one Axis named SlicerAxis with one Tuple. Under the present lines the placeholder comes out as (1, 0, 0), iCurrentAxis is 1, axisCounter steps past the only Axis, axis becomes null and iDataTuples stays 0. The slicer is reported as ordinal -1 with one hierarchy and no tuples. Under the new lines the placeholder is still (1, 0, 0), the slicer is still -1 with one hierarchy, and the tuple count is 1, because the Axis is found by its name.

The second example is about order. Say AxesInfo lists Axis0, Axis1 and SlicerAxis, while Axes lists SlicerAxis with 1 tuple, Axis0 with 5 and Axis1 with 3. Today the three descriptions receive 1, 5 and 3 in that sequence, so Axis0 claims one tuple, Axis1 five and the slicer three. With matching by name they receive 5, 3 and 1. A comment node in front of the first Axis causes the same kind of shift today, since the skip loop steps over siblings of any kind.

I could repair only the first case by keeping the placeholder's ordinal out of iCurrentAxis. That is the smallest change, but it leaves the pairing resting on two lists staying in step, which is the actual weakness. The descriptions already have to carry a name, because the code reads the name attribute to recognise Axis0, Axis1 and SlicerAxis. Using that name for the pairing too asks nothing new of the AxisInfo side.

The data side is less certain, so I keep position as a fallback there. FindDataAxis returns the Axis whose name equals the description's name. If no Axis carries a name at all, it returns the one at the description's position, counting only Axis elements. If names are present and none matches, it returns null and the tuple count is 0. Falling back to position in that last case would hand out another axis's tuples, which is the very mistake I want gone.

Ordinals get the same treatment. GetAxisOrdinal maps SlicerAxis to -1 and Axis followed by digits to that number, and returns the position for any other name. Today an AxisInfo named Axis2 in second place gets ordinal 1; it should be 2. I parse the digits with NumberStyles.None and the invariant culture, so a sign or blank inside a name is not accepted as part of a number. For Axis0, Axis1 and so on in sequence the value equals the position, so the normal layout gets the ordinals it gets now.

With that in place, iCurrentAxis can mean just one thing: the position among AxisInfo elements. The slicer branch stops incrementing it and gives its placeholder the literal ordinal 1. That is the only value it can have when the slicer comes first, where the present code raises 0 to 1 before using it. The increment at the end of the loop remains, but its comment has to change, as it speaks of staying aligned with a positional lookup.

The hierarchy walk has a related problem. From the first HierarchyInfo onwards every sibling counts towards iTupleCount, and every sibling is then read through dimension.Attributes. A comment between two hierarchies has no attribute collection, so that read throws a NullReferenceException. An unrelated element would be reported as a hierarchy if it had a name. I advance to the next HierarchyInfo and take the hierarchy count from uiqueNames.Count, so the count and the list of names cannot drift apart. Likewise the property counter takes any child node, comments included, and should take only elements.

This has a consequence for what counts as a defined axis. The first pass treats any child node as proof, so an Axis0 that holds only a comment suppresses the column placeholder, yet the later search for a HierarchyInfo finds nothing and adds no entry. The axis vanishes from the list. Testing for a HierarchyInfo in that first pass closes the gap, and an entirely empty Axis0 still gets its placeholder as before. Restricting the test to AxisInfo elements also means a stray element without a name attribute no longer breaks that pass.

For child lookups I use the XmlNode string indexer, which returns the first child element with a given name. It replaces the hand-written searches for HierarchyInfo and Tuples. Counting Tuple elements and counting property elements are nearly the same loop, so one small CountElements serves both, with a null name meaning any element. A document with hierarchies but no Axes section still fails as it does now, since the search starts from axesRoot.FirstChild in both versions; I leave that alone because it is a different question.

Callers should need no change. MPCConnection constructs the data set with the same three arguments and reads DimensionUniqueNames from it, and neither signature moves. Raw names are still read from the name attribute in the order the hierarchies stand. What callers can notice is limited to the tuple counts, ordinals, hierarchy and property counts, and the extra placeholder, each in layouts where today's answer is wrong or an exception.

One thing still has to be checked: the tuple reader also receives an axis ordinal, and it probably finds its data axis by some rule of its own. If that rule is positional, a result with reordered axes would report the right count here but read other tuples there. That does not make the axis description any less worth correcting, but the reader deserves a look afterwards.

Tests should pin down the slicer-only document with a tuple count of 1, the reordered Axes giving 5, 3 and 1, and the usual Axis0, Axis1, SlicerAxis layout giving ordinals 0, 1 and -1. I would add a document whose Axis elements have no names, to hold the positional fallback, and one whose named Axes lacks the described axis, to hold the count of 0. A comment between two HierarchyInfo elements should yield two hierarchies, and an Axis0 containing only a comment should yield a column placeholder.

@@ -4,11 +4,13 @@
  * demand. GetAxisInfo walks the OlapInfo/AxesInfo description together with the Axes data section
  * and returns one AxisInfo per axis, with its hierarchy count, tuple count, per-hierarchy property
  * counts and names. It inserts placeholders for missing column and row axes and gives the slicer
- * ordinal -1. As a side effect it fills the raw hierarchy names behind DimensionUniqueNames.
+ * ordinal -1. A description is paired with its Axis data by axis name; position only serves data
+ * without names. As a side effect it fills the raw hierarchy names behind DimensionUniqueNames.
  * Close/Dispose drop every reference to the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using EltaNor.DatabaseInterfaces;
 using EltaNor.DatabaseInterfaces.ODBO;
@@ -23,6 +25,10 @@
         /// </summary>
         private bool m_bClosed;
         private XmlDocument m_XMLDoc;
+        /// <summary>
+        /// Ordinal reported for the slicer, which has no number in its name.
+        /// </summary>
+        private const int SlicerOrdinal = -1;
         /// <summary>
         /// Optional schema rows; GetAxisInfo matches a hierarchy name against column 1 of each row
         /// and swaps in column 0.
@@ -80,7 +86,9 @@
         /// Assumes the root has an OlapInfo child. Entries come out in processing order, with
         /// placeholders first, so list position is not always the ordinal. Example: AxesInfo
         /// holding Axis0 with hierarchies, then SlicerAxis, yields (0,...), a row placeholder
-        /// (1,0,0), then (-1,...).
+        /// (1,0,0), then (-1,...). Ordinals and tuple counts follow the axis names, so the order
+        /// of the Axis data elements does not matter; nodes other than the expected elements are
+        /// ignored.
         /// </summary>
         public List<AxisInfo> GetAxisInfo()
         {
@@ -95,8 +103,8 @@
             {
                 xNode = xNode.NextSibling;
             }
-            // Axes is found the same way, but its Axis children are later picked purely by
-            // position, matching the AxisInfo order.
+            // Axes is found the same way; its Axis children are later picked by axis name, see
+            // FindDataAxis.
             XmlNode axesRoot = m_XMLDoc.DocumentElement.FirstChild;
             while (axesRoot != null && axesRoot.Name != "Axes")
             {
@@ -111,9 +119,9 @@
                 XmlNode temp = xNode.FirstChild;
                 while (temp != null)
                 {
-                    // An AxisInfo counts as defined only if it has children. An empty Axis0
-                    // element therefore still triggers the column placeholder.
-                    if (temp.FirstChild != null)
+                    // An AxisInfo counts as defined only if it lists a hierarchy. An Axis0 that is
+                    // empty or holds only other nodes therefore triggers the column placeholder.
+                    if (temp.Name == "AxisInfo" && temp["HierarchyInfo"] != null)
                     {
                         if(temp.Attributes["name"].InnerText.CompareTo("Axis0") == 0)
                             bAxesInfoColumns = true;
@@ -123,6 +131,8 @@
                     temp = temp.NextSibling;
                 }
 
+                // Position among the AxisInfo elements. It stands in for the ordinal and for the
+                // data lookup only where the axis names give no answer.
                 int iCurrentAxis = 0;
                 // Ensures the first entry always describes a column axis, even when the result has
                 // no column tuples.
@@ -147,60 +157,23 @@
                         }
                         if (temp.FirstChild != null)
                         {
-                            int current;
-                            // The slicer gets ordinal -1 in its entry, although iCurrentAxis still
-                            // drives the positional lookup into Axes below.
-                            if (temp.Attributes["name"].Value == "SlicerAxis")
+                            string sAxisName = temp.Attributes["name"].Value;
+                            int current = GetAxisOrdinal(sAxisName, iCurrentAxis);
+                            if (current == SlicerOrdinal && !bAxesInfoRows)
                             {
-                                // we are defining a slicer axis's range
-                                if (!bAxesInfoRows)
-                                {
-                                    if (iCurrentAxis == 0)
-                                        iCurrentAxis++;
-                                    // rows axis stipulation absent : insert a placeholder
-                                    AxisInfo.Add(new EltaNor.DatabaseInterfaces.AxisInfo(iCurrentAxis, 0, 0, null, null));
-                                    bAxesInfoRows = true;
-                                }
-                                current = -1;
+                                // rows axis stipulation absent : insert a placeholder, without
+                                // touching the position of the slicer itself
+                                AxisInfo.Add(new EltaNor.DatabaseInterfaces.AxisInfo(1, 0, 0, null, null));
+                                bAxesInfoRows = true;
                             }
-                            else
-                                current = iCurrentAxis;
-
-                            XmlNode dimension = temp.FirstChild;
-                            while (dimension != null && dimension.Name != "HierarchyInfo")
-                                dimension = dimension.NextSibling;
+
+                            XmlNode dimension = temp["HierarchyInfo"];
                             if (dimension != null)
                             {
-                                int iDataTuples = 0;
-                                {//get the matching tuple list count
-                                    //try to find the corrresponding Axis
-                                    XmlNode axis = axesRoot.FirstChild;
-                                    // Skips iCurrentAxis sibling nodes of any kind, so the Axes
-                                    // children must line up one-to-one with the AxisInfo children.
-                                    int axisCounter = iCurrentAxis;
-                                    while (axis != null && axisCounter-- > 0) axis = axis.NextSibling;
-                                    if (axis != null)
-                                    {
-                                        //isolate "Tuples" node
-                                        XmlNode tuples = axis.FirstChild;
-                                        while (tuples != null && tuples.Name != "Tuples")
-                                            tuples = tuples.NextSibling;
-                                        if (tuples != null)
-                                            for (XmlNode tuple = tuples.FirstChild; tuple != null; tuple = tuple.NextSibling)
-                                                if (tuple.Name == "Tuple") iDataTuples++;
-                                    }
-                                }
-
-                                int iTupleCount = 0;
-
-                                // Counts every sibling from the first HierarchyInfo to the end,
-                                // which is the hierarchy count reported for this axis.
-                                XmlNode tempTemp = dimension;
-                                while (tempTemp != null)
-                                {
-                                    iTupleCount++;
-                                    tempTemp = tempTemp.NextSibling;
-                                }
+                                //get the matching tuple list count
+                                XmlNode dataAxis = FindDataAxis(axesRoot, sAxisName, iCurrentAxis);
+                                XmlNode tuples = (dataAxis != null) ? dataAxis["Tuples"] : null;
+                                int iDataTuples = (tuples != null) ? CountElements(tuples, "Tuple") : 0;
 
                                 List<int> propCounters = new List<int>();
                                 List<string> uiqueNames = new List<string>();
@@ -224,31 +197,82 @@
                                             }
                                     }
                                     uiqueNames.Add(fieldName);
-                                    //get the number of properties (Tuples children)
-                                    XmlNode tupleProperties = dimension.FirstChild;
-                                    int count = 0;
-                                    //Get the child of Tuple
-                                    while (tupleProperties != null)
-                                    {
-                                        count++;
-                                        tupleProperties = tupleProperties.NextSibling;
-                                    }
-                                    propCounters.Add(count);
-
-                                    //get the next next Dimension of this tuple
-                                    dimension = dimension.NextSibling;
+                                    //get the number of properties (HierarchyInfo child elements)
+                                    propCounters.Add(CountElements(dimension, null));
+
+                                    //get the next hierarchy of this axis, skipping any other node
+                                    do
+                                        dimension = dimension.NextSibling;
+                                    while (dimension != null && dimension.Name != "HierarchyInfo");
                                 }
-                                AxisInfo.Add(new EltaNor.DatabaseInterfaces.AxisInfo(current, iTupleCount, iDataTuples, propCounters, uiqueNames));
+                                AxisInfo.Add(new EltaNor.DatabaseInterfaces.AxisInfo(current, uiqueNames.Count, iDataTuples, propCounters, uiqueNames));
                             }
                         }
-                        // Advances for every AxisInfo element, defined or empty, keeping it
-                        // aligned with the positional Axes lookup.
+                        // Advances for every AxisInfo element, defined or empty, and nowhere else,
+                        // so inserted placeholders never shift it.
                         iCurrentAxis++;
                     }
                     temp = temp.NextSibling;
                 }
             }
             return AxisInfo;
+        }
+
+        /// <summary>
+        /// Axis names carry their ordinal: "Axis0" is 0, "Axis1" is 1 and so on, and "SlicerAxis"
+        /// is the slicer. Any other name gets the given position.
+        /// </summary>
+        private static int GetAxisOrdinal(string sAxisName, int iPosition)
+        {
+            const string prefix = "Axis";
+            if (sAxisName == "SlicerAxis")
+                return SlicerOrdinal;
+
+            int iOrdinal;
+            if (sAxisName.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(sAxisName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out iOrdinal))
+                return iOrdinal;
+            return iPosition;
+        }
+
+        /// <summary>
+        /// Finds the Axis data element with the given name. Position among the Axis elements
+        /// decides only when none of them has a name; otherwise a missing name yields null, so
+        /// that no axis is given the tuples of another.
+        /// </summary>
+        private static XmlNode FindDataAxis(XmlNode axesRoot, string sAxisName, int iPosition)
+        {
+            XmlNode positional = null;
+            bool bNamed = false;
+            int iAxis = 0;
+            for (XmlNode axis = axesRoot.FirstChild; axis != null; axis = axis.NextSibling)
+            {
+                if (axis.Name != "Axis")
+                    continue;
+                XmlAttribute name = axis.Attributes["name"];
+                if (name != null)
+                {
+                    if (name.Value == sAxisName)
+                        return axis;
+                    bNamed = true;
+                }
+                if (iAxis == iPosition)
+                    positional = axis;
+                iAxis++;
+            }
+            return bNamed ? null : positional;
+        }
+
+        /// <summary>
+        /// Counts the child elements with the given name, or all child elements if it is null.
+        /// </summary>
+        private static int CountElements(XmlNode parent, string sName)
+        {
+            int count = 0;
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+                if (child.NodeType == XmlNodeType.Element && (sName == null || child.Name == sName))
+                    count++;
+            return count;
         }
 
         public bool IsClosed
